The memo window can only be driven with the mouse. Esc closes it, but nothing else on the keyboard works. Saving means reaching for the 저장 button, a new memo needs the ＋ button, and so do favourites, searching and moving between memos in the list. For a notes window where the hands are on the keyboard, this is awkward.

I'd like the usual shortcuts: Ctrl+S save, Ctrl+N new memo, Ctrl+F search, Ctrl+D favourite, and Alt+↑/↓ for the previous or next memo in the list, which should scroll so the chosen memo stays in view. The window should also mention these shortcuts somewhere so people can find them.

The form already sets KeyPreview = true, so every key press reaches the form before the focused control. The only handler is a one-line lambda that checks for Keys.Escape, runs 저장체크() and closes the window. Every other action lives only on a button or a mouse click: 저장() on 버튼저장, 새메모() on 버튼새메모, 즐겨찾기토글() on 버튼즐겨찾기, and memo selection in 메모목록.OnMouseClick. The wiring for keyboard handling is half there, and none of the obvious actions use it.

Typing happens in 내용입력, a multiline TextBox, or in 제목입력. To save, the user has to leave the keyboard. A Ctrl+S press inside the TextBox does nothing useful today and probably just produces the control character beep. Moving to the next memo is also mouse-only, because 메모목록 is a custom Control that handles clicks and the wheel but has no way to step its selection from outside.

I'll swap the Escape lambda for a named handler, 단축키, and put all the shortcuts there. Escape keeps its exact behaviour and condition: KeyCode == Escape with no modifier check, then 저장체크() and Close(). Ctrl+S calls 저장(), Ctrl+N calls 새메모(), Ctrl+F focuses 검색.Inner, and Ctrl+D calls 즐겨찾기토글(). Alt+Up and Alt+Down move the list selection by one. Save, new memo and favourite reuse the methods the buttons already call, so their behaviour matches the buttons exactly. That covers the save-failure message box, the toast, the 저장체크 before a new memo, and the early return when 선택 is null. Ctrl+S or Ctrl+D with nothing selected quietly does nothing, like the hidden buttons would.

When a shortcut is handled I set both e.Handled and e.SuppressKeyPress. Without SuppressKeyPress the keystroke would still reach the focused TextBox as a character message, which is the beep I want to avoid. Keys the handler doesn't recognise leave 처리 false and pass through untouched, so plain typing, Ctrl+C/V and arrow keys inside the text boxes behave as before.

For the Ctrl shortcuts I require !e.Alt, and for the Alt ones !e.Control. AltGr shows up as Ctrl+Alt, and a chord typed with it shouldn't trigger save or new memo. I chose Alt+↑/↓ over plain arrows or Ctrl+arrows because plain arrows are needed for caret movement in the multiline content box. Alt+arrow has no meaning in a TextBox, so it can't collide with editing.

Moving the selection needs help from 메모목록. The form has no idea which row is where, since the list holds its own 행들 built from the filtered, sorted result of MemoStore.정렬필터, and its own 선택. I'll add a public 이동(int 방향) on the nested class. It finds the current row by comparing Id, the same comparison 행그리기 uses to paint the selected row, and steps by 방향, clamping to the first and last row. If the selection doesn't move, for example Alt+Up on the first row, it returns without raising anything. Otherwise it updates 선택, invalidates, and raises 선택변경 exactly as OnMouseClick does. The form's existing subscriber (저장체크, then 선택 = m, then 편집바인딩) runs unchanged, so unsaved edits are flushed before switching, just as with a click. Tests subscribe to 선택변경 by reflection, and that event stays as it is.

Two edge cases in 이동 need care. If the list is empty, such as a search that matches nothing, it returns immediately. If something is selected but filtered out by the current search, FindIndex gives -1. In that case Alt+Down jumps to the first row and Alt+Up to the last, which seems the natural reading rather than doing nothing.

The selected row also has to stay on screen. In OnPaint row i sits at y = 1 - 스크롤 + i * 행h, so its bottom edge is 1 - 스크롤 + (i + 1) * 행h. A helper, 보이게(i), sets 스크롤 to i * 행h when the row is above the viewport. When it's below, it sets 스크롤 so the bottom lands at Height - 1, which works out to (i + 1) * 행h + 2 - Height. It then clamps to the valid range. The upper limit of that range is already computed twice in the class, once in 설정 and once in OnMouseWheel, both as 행들.Count * 행h - Height + 2, with OnMouseWheel wrapping it in Math.Max(0, …). A third copy would invite drift, so I'll move it into a private 최대스크롤 property that returns Math.Max(0, 행들.Count * 행h - Height + 2) and use it in all three places.

Sharing that limit doesn't change 설정's result. It currently computes Math.Max(0, Math.Min(스크롤, X)). If X is non-negative the extra Math.Max(0, X) is a no-op. If X is negative, both forms give 0, because 스크롤 is never negative. OnMouseWheel already used exactly that expression. I'll keep the comment on 설정's clamp, since it still describes what the line does.

A concrete case: fifteen memos and a list Height of 300. The maximum scroll is 15 * 60 - 300 + 2 = 602. Say row 4 is selected with 스크롤 at 0 and the user presses Alt+Down. Today nothing happens, because the handler only looks at Escape. With the new lines 이동(1) picks row 5. Its top is 300 and its bottom 360, and since 362 > 0 + 300, 스크롤 becomes 62. Row 5 is then painted at y = 1 - 62 + 300 = 239 with its bottom at 299, one pixel inside the border. Pressing Alt+Up from row 0 with 스크롤 0 leaves the selection alone and raises nothing.

Second case: the cursor is in 내용입력 with some edited text, and the user presses Ctrl+S. Today the press is ignored by the form and goes to the TextBox. With the change, 저장() copies the title and content into 선택, stamps 수정, calls MemoStore.Save and refreshes the list. It then shows either the warning box or the toast, exactly as the button does, and the key is suppressed before it reaches the TextBox.

Shortcuts nobody knows about don't help much, so the window should say they exist. The search placeholder becomes "제목·내용 검색 (Ctrl+F)", which still fits in the list - S(96) width the search box gets. The empty-state hint drawn in 편집배경 when 선택 is null becomes two lines. The existing sentence is bottom-aligned just above the middle, and a smaller line listing the shortcuts sits just below it. I draw them as two separate single-line DrawText calls, because VerticalCenter and Bottom only behave with single-line text. These two strings are the only visible text changes. Button captions stay as they are, because the 80-pixel buttons have no room.

A UI test should pin down the list behaviour through the existing reflection route. Build 15 memos, call 설정 with no selection, invoke 이동(1), and expect 선택변경 to fire with Id "0". Call it again and expect "1". Then call 이동(-1) twice and check that the second call doesn't fire. Another case should put the list at a small Height, step down past the visible rows, and assert that the scroll position keeps the selected row inside the viewport. A form-level test could send Ctrl+N and check that the memo count grows by one.

@@ -40,7 +40,7 @@
             메모들 = MemoStore.Load();
 
             // 왼쪽: 검색 + 새메모 + 목록
-            검색.플레이스홀더 = "제목·내용 검색";
+            검색.플레이스홀더 = "제목·내용 검색 (Ctrl+F)";
             검색.Inner.TextChanged += (s, e) => 목록새로고침();
             버튼새메모.Text = "＋ 새 메모";
             버튼새메모.Click += (s, e) => 새메모();
@@ -84,8 +84,24 @@
             편집바인딩();
 
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { 저장체크(); Close(); } };
+            KeyDown += 단축키;
             FormClosing += (s, e) => 저장체크();
+        }
+
+        // Esc 닫기, Ctrl+S 저장, Ctrl+N 새 메모, Ctrl+F 검색, Ctrl+D 즐겨찾기, Alt+↑/↓ 이전·다음 메모
+        private void 단축키(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) { 저장체크(); Close(); return; }
+            bool 처리 = true;
+            if (e.Control && !e.Alt && e.KeyCode == Keys.S) 저장();
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.N) 새메모();
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.F) 검색.Inner.Focus();
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.D) 즐겨찾기토글();
+            else if (e.Alt && !e.Control && e.KeyCode == Keys.Up) 목록.이동(-1);
+            else if (e.Alt && !e.Control && e.KeyCode == Keys.Down) 목록.이동(1);
+            else 처리 = false;
+            // 텍스트 상자로 글자가 넘어가 삑 소리가 나지 않게 막는다
+            if (처리) e.Handled = e.SuppressKeyPress = true;
         }
 
         private void 배치()
@@ -117,9 +133,15 @@
             var r = new Rectangle(내용입력.Left - S(4), 내용입력.Top - S(4), 내용입력.Width + S(8), 내용입력.Height + S(8));
             using (var p = new Pen(c.InputBorder)) g.DrawRectangle(p, r);
             if (선택 == null)
+            {
+                var 안내 = 편집영역.ClientRectangle;
                 TextRenderer.DrawText(e.Graphics, "왼쪽에서 메모를 선택하거나 [＋ 새 메모] 를 누르세요.",
-                    Theme.UI(10f, false), 편집영역.ClientRectangle, c.TextDisabled,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    Theme.UI(10f, false), new Rectangle(안내.X, 안내.Y, 안내.Width, 안내.Height / 2 + S(2)), c.TextDisabled,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
+                TextRenderer.DrawText(e.Graphics, "Ctrl+N 새 메모 · Ctrl+S 저장 · Ctrl+D 즐겨찾기 · Ctrl+F 검색 · Alt+↑/↓ 이동",
+                    Theme.UI(9f, false), new Rectangle(안내.X, 안내.Y + 안내.Height / 2 + S(6), 안내.Width, S(20)), c.TextDisabled,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.SingleLine);
+            }
         }
 
         private void 목록새로고침()
@@ -224,9 +246,39 @@
             {
                 행들.Clear();
                 foreach (var m in memos) 행들.Add(new 행 { memo = m });
-                스크롤 = Math.Max(0, Math.Min(스크롤, 행들.Count * 행h - Height + 2));   // 줄어든 목록이 보이는 범위 위로 밀려나지 않게
+                스크롤 = Math.Max(0, Math.Min(스크롤, 최대스크롤));   // 줄어든 목록이 보이는 범위 위로 밀려나지 않게
                 선택 = 선택값;
                 Invalidate();
+            }
+
+            private int 최대스크롤
+            {
+                get { return Math.Max(0, 행들.Count * 행h - Height + 2); }
+            }
+
+            // 키보드로 이전(-1)·다음(+1) 메모를 고른다. 선택이 목록에 없으면 처음(아래로) 또는 끝(위로)으로 간다.
+            public void 이동(int 방향)
+            {
+                if (행들.Count == 0) return;
+                int 현재 = 선택 == null ? -1 : 행들.FindIndex(r => r.memo.Id == 선택.Id);
+                int 다음 = 현재 < 0
+                    ? (방향 > 0 ? 0 : 행들.Count - 1)
+                    : Math.Max(0, Math.Min(행들.Count - 1, 현재 + 방향));
+                if (다음 == 현재) return;
+                보이게(다음);
+                선택 = 행들[다음].memo;
+                Invalidate();
+                var h = 선택변경;
+                if (h != null) h(선택);
+            }
+
+            // i 번째 행이 테두리 안에 통째로 보이도록 스크롤을 맞춘다
+            private void 보이게(int i)
+            {
+                int 위 = i * 행h, 아래 = 위 + 행h;
+                if (위 < 스크롤) 스크롤 = 위;
+                else if (아래 + 2 > 스크롤 + Height) 스크롤 = 아래 + 2 - Height;
+                스크롤 = Math.Max(0, Math.Min(최대스크롤, 스크롤));
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -343,8 +395,7 @@
 
             protected override void OnMouseWheel(MouseEventArgs e)
             {
-                int 최대 = Math.Max(0, 행들.Count * 행h - Height + 2);
-                스크롤 = Math.Max(0, Math.Min(최대, 스크롤 - Math.Sign(e.Delta) * 행h * 2));
+                스크롤 = Math.Max(0, Math.Min(최대스크롤, 스크롤 - Math.Sign(e.Delta) * 행h * 2));
                 Invalidate();
                 base.OnMouseWheel(e);
             }
